When the login form is submitted with missing input, the messages appear only in one box under the button. Nothing marks the field concerned, and the box keeps listing a problem after the user has corrected it. An earlier server error also stays up while the user retypes, and clicking a label does not reach its input.

Each message should sit under its own field, follow the corrections as they are made, and the cursor should go to the first field that needs attention. Validation messages that belong to neither field must still be visible.

The form already uses `EditForm` and `DataAnnotationsValidator`, so the rules are not what is missing. What fails is how their result reaches the user. After a rejected submit, `HandleInvalidSubmit` sets `displayValidationErrorMessages` and a `ValidationSummary` appears below the submit button. It lists every message in one place, and the two inputs look exactly as they did before.

The stale list has a precise cause. Both inputs are plain `input` elements whose `onchange` binder does nothing except write to `user.Username` or `user.Password`. The framework's own input components also tell the `EditContext` that a field has changed, and the validator re-checks a single property only on that signal. Here the signal is never sent, so the stored messages stay until the next submit validates the whole model.

Take a submit with both fields empty, assuming both properties are annotated as required, which they probably are. Today the summary shows two messages. The user types `demo` as the username and tabs on; `user.Username` becomes `demo`, yet the summary still lists both messages. Afterwards, the two messages sit under their inputs, and leaving the username with `demo` in it removes the first one while the password message remains.

One alternative is to replace the inputs with `InputText`, which notifies the context by itself. I decide against it because the markup here is built by hand with its own classes, and `InputText` adds state classes of its own to the element, which the stylesheet may or may not react to. Keeping the elements and sending the missing notification is a smaller change of behaviour for the same benefit.

The notification needs the `EditContext`, and the form's child content currently throws it away: the lambda receives `context` and returns `BuildFormFields` without it. I pass it through. I prefer this to creating an `EditContext` in the page, because `EditForm` builds a new one when its `Model` is replaced, and `user` is a parameter. Using the context handed over at each render means the fields always talk to the one that the validator is attached to.

The username and password blocks are the same markup with different texts. Adding an error border, a message area, a notification and an element reference to each copy would double all of that, so both go through one method. Sequence numbers then need care, because the same literals run twice. Each call is wrapped in a region, which gives its numbers a space of their own, and the regions themselves take 22 and 37, numbers that already belong to these two blocks. The comment that promises unique literals has to explain this exception.

I keep `displayValidationErrorMessages` as the gate. Without it, someone who types a username, tabs away, then clears it and tabs away again would see a complaint before ever pressing the button. With the gate, messages still first appear on a rejected submit, as now. From then on they follow the fields: filling one removes its message, and emptying it again brings the message back.

Messages that vanish on `onchange` carry a layout risk. That event fires when the field loses focus, which may be exactly when the user presses the mouse on the submit button; if a line above the button disappears, the button can move and the click can be lost. So while the gate is open, each field keeps a message area with a minimum height of 2rem, even when it is empty. A one-line message can then come and go without shifting the form. A message that wraps to several lines could still move it, which I accept.

Removing the summary outright would be a mistake. `UserLoginIOModel` may carry annotations on something other than the two inputs, and such a message would then block the submit with no explanation. I therefore keep the red panel for whatever is left once the two fields' messages are taken out, and draw it only if something is left. The subtraction removes one occurrence per field message instead of using a set difference, because two properties may share the same wording. With `Required` reported for the username and also for a third property, a set difference leaves nothing, while removing one occurrence leaves one `Required` to show.

The server error is handled at the same point. Today the binder leaves `displayErrorMessage` alone, so the reason for a refused login stays on screen while the user is already typing new input. Changing either field now hides that panel. The text describes the values that were sent, and once one of them changes it no longer describes what is in the form.

For the cursor, `HandleInvalidSubmit` picks the first field in top-to-bottom order that has a message and remembers its name. The actual focus call waits for `OnAfterRenderAsync`, because by then the red border and the message are in the page. The name is cleared before the call, so later renders do not pull the cursor back while the user types. With username `demo` and an empty password, the password input gets the focus; if only a message outside both fields exists, no name is found and the focus stays where it is.

The labels have a small defect of their own. They set an attribute called `htmlFor`, which is the name of the DOM property, whereas the HTML attribute is `for`. As written, the browser does not tie the label to its input. Since the label is now built in the shared method, I use `for` there. The inputs also get `aria-invalid` and `aria-describedby` when they have a message, so that a screen reader reads the reason when the focus lands on the field. Passing null for these attributes leaves them out of a valid input.

The credentials are not touched by any of this. The ids `username` and `password`, the input types and the texts stay, and the setters still assign the same two properties. The login endpoint accepts a `UserLoginIOModel` body, and nothing here alters that model. For styling I use only classes that this page already applies, since I have to assume that the stylesheet may be generated from the classes in use.

A component test should submit an empty form and check that each message sits under its own input and that the username is the focus target. It should then change only the username and expect one message to disappear and the other to remain. Further cases worth pinning down are a visible server error that goes away on a field change, no message before the first submit, and a model-level message that still appears in the panel. The moving-button concern is better checked by hand in a browser, because a rendered-markup test does not measure layout.

@@ -4,10 +4,14 @@
  * "Authentication/login". On success the returned token is stored in local storage under
  * "accessToken" and the browser navigates to "/". On failure, a server error code becomes a
  * localized message in the red panel under the form, and in some cases the popup is shown as well.
+ * After a rejected submit, validation messages stand under the input they belong to. Changing an
+ * input checks it again and hides the server error.
  * The markup is built by hand with fixed sequence numbers. What appears is controlled by three
  * flags: `isLoading`, `displayErrorMessage` and `displayValidationErrorMessages`.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
 using DRARIRA.CommonFunct.Classes;
@@ -84,7 +88,29 @@
         private int errorCode;
         private string errorMessage;
 
+        /// <summary>
+        /// `displayValidationErrorMessages` is set by a rejected submit and cleared by an accepted
+        /// one. While it is false, no validation message is shown, even if a field is invalid.
+        /// </summary>
         private bool displayValidationErrorMessages = false;
+
+        /// <summary>
+        /// The model properties that have an input of their own, in the order they appear on the
+        /// page.
+        /// </summary>
+        private static readonly string[] FieldOrder =
+        {
+            nameof(UserLoginIOModel.Username),
+            nameof(UserLoginIOModel.Password)
+        };
+
+        /// <summary>
+        /// `fieldInputs` holds the rendered inputs by property name. `fieldToFocus` names the one
+        /// that gets the focus after the next render, or is null when the focus should stay.
+        /// </summary>
+        private readonly Dictionary<string, ElementReference> fieldInputs = new Dictionary<string, ElementReference>();
+        private string fieldToFocus;
+
         /// <summary>
         /// `PopupMessageBox` is set by the reference capture in `BuildRenderTree`, so it is null
         /// until the first render completes, which is why each use checks for null.
@@ -112,6 +138,20 @@
             {
                 await GetBrowserCulture.Value.DisposeAsync();
             }
+        }
+
+        /// <summary>
+        /// Moves the focus to the input chosen by `HandleInvalidSubmit`, once its message has been
+        /// rendered.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (fieldToFocus == null || !fieldInputs.TryGetValue(fieldToFocus, out var input))
+                return;
+
+            // Cleared first, so that later renders do not take the focus away from the user.
+            fieldToFocus = null;
+            await input.FocusAsync();
         }
 
         /// <summary>
@@ -241,20 +281,23 @@
         }
 
         /// <summary>
-        /// `HandleInvalidSubmit` swaps the server error panel for the validation summary. Since
-        /// each submit handler clears the other flag, only one of the two panels is visible after a
-        /// submit.
+        /// `HandleInvalidSubmit` swaps the server error panel for the validation messages and
+        /// chooses the topmost invalid input for the focus. If no input has a message, the focus
+        /// stays where it is.
         /// </summary>
         protected void HandleInvalidSubmit(EditContext context)
         {
             displayErrorMessage = false;
             displayValidationErrorMessages = true;
+            fieldToFocus = FieldOrder.FirstOrDefault(
+                fieldName => context.GetValidationMessages(context.Field(fieldName)).Any());
         }
 
         /// <summary>
         /// Sequence numbers are fixed literals that are unique across `BuildRenderTree`,
         /// `BuildLoginPanel` and `BuildFormFields`. The diff matches elements by them, so changing
-        /// or reusing a number changes how updates are applied.
+        /// or reusing a number changes how updates are applied. `BuildField` runs once per input
+        /// and counts from 0, so each call to it must be wrapped in a region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -293,9 +336,10 @@
             builder.AddComponentParameter(16, "Model", user);
             builder.AddComponentParameter(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Func<Task>(HandleValidSubmit)));
             builder.AddComponentParameter(18, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action<EditContext>(HandleInvalidSubmit)));
-            // The lambda ignores the `EditContext` and returns `BuildFormFields` as the fragment
-            // for every render of the form.
-            builder.AddAttribute(19, "ChildContent", new RenderFragment<EditContext>(context => BuildFormFields));
+            // The form's own `EditContext` is handed on, so the fields read their messages from it
+            // and report their changes to it.
+            builder.AddAttribute(19, "ChildContent", new RenderFragment<EditContext>(
+                context => fieldsBuilder => BuildFormFields(fieldsBuilder, context)));
             builder.CloseComponent();
 
             // The server error panel is drawn after the form inside the same column, using
@@ -318,7 +362,7 @@
             builder.CloseElement();
         }
 
-        private void BuildFormFields(RenderTreeBuilder builder)
+        private void BuildFormFields(RenderTreeBuilder builder, EditContext editContext)
         {
             // `DataAnnotationsValidator` checks `user` against its annotations, and that result
             // decides whether `EditForm` calls `HandleValidSubmit` or `HandleInvalidSubmit`.
@@ -326,50 +370,32 @@
             builder.CloseComponent();
             builder.AddMarkupContent(21, "\r\n                ");
 
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "mb-8");
-            builder.OpenElement(24, "label");
-            builder.AddAttribute(25, "htmlFor", "username");
-            builder.AddAttribute(26, "class", "text-2xl mr-8 mt-3");
-            builder.AddContent(27, LocalizationRESX.Login_Username);
-            builder.CloseElement();
-            builder.AddMarkupContent(28, "\r\n                    ");
-            builder.OpenElement(29, "input");
-            builder.AddAttribute(30, "type", "text");
-            builder.AddAttribute(31, "class", "form-control text-2xl p-4 rounded-md bg-white border-0 inline-block");
-            builder.AddAttribute(32, "id", "username");
-            builder.AddAttribute(33, "placeholder", LocalizationRESX.Login_EnterUsername);
-            // This is manual two-way binding. The current value is formatted into the input, and
-            // the `onchange` binder writes the typed text back to `user.Username`, so the model
-            // updates when the field changes rather than on each keystroke.
-            builder.AddAttribute(34, "value", BindConverter.FormatValue(user.Username));
-            builder.AddAttribute(35, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => user.Username = value), user.Username));
-            // `SetUpdatesAttributeName` tells the renderer that the browser changes `value`
-            // itself, so the rendered value and the DOM stay consistent.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(22);
+            BuildField(
+                builder,
+                editContext,
+                nameof(UserLoginIOModel.Username),
+                inputId: "username",
+                inputType: "text",
+                label: LocalizationRESX.Login_Username,
+                placeholder: LocalizationRESX.Login_EnterUsername,
+                currentValue: user.Username,
+                setValue: value => user.Username = value);
+            builder.CloseRegion();
             builder.AddMarkupContent(36, "\r\n                ");
 
-            builder.OpenElement(37, "div");
-            builder.AddAttribute(38, "class", "mb-8");
-            builder.OpenElement(39, "label");
-            builder.AddAttribute(40, "htmlFor", "password");
-            builder.AddAttribute(41, "class", "text-2xl mr-8 mt-3");
-            builder.AddContent(42, LocalizationRESX.Login_Password);
-            builder.CloseElement();
-            builder.AddMarkupContent(43, "\r\n                    ");
-            builder.OpenElement(44, "input");
-            builder.AddAttribute(45, "type", "password");
-            builder.AddAttribute(46, "class", "form-control text-2xl p-4 rounded-md bg-white border-0 inline-block");
-            builder.AddAttribute(47, "id", "password");
-            builder.AddAttribute(48, "placeholder", LocalizationRESX.Login_EnterPassword);
-            builder.AddAttribute(49, "value", BindConverter.FormatValue(user.Password));
-            // The password field uses the same binding pattern as the username field.
-            builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value => user.Password = value), user.Password));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(37);
+            BuildField(
+                builder,
+                editContext,
+                nameof(UserLoginIOModel.Password),
+                inputId: "password",
+                inputType: "password",
+                label: LocalizationRESX.Login_Password,
+                placeholder: LocalizationRESX.Login_EnterPassword,
+                currentValue: user.Password,
+                setValue: value => user.Password = value);
+            builder.CloseRegion();
             builder.AddMarkupContent(51, "\r\n\r\n                ");
 
             builder.OpenElement(52, "div");
@@ -383,18 +409,117 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The summary is rendered inside the form, so it receives the form's cascading
-            // `EditContext` and lists its validation messages.
-            if (displayValidationErrorMessages)
+            // Messages that belong to neither input also block the submit, so they get a panel of
+            // their own. Usually there are none and the panel is left out.
+            var otherMessages = displayValidationErrorMessages
+                ? GetOtherValidationMessages(editContext)
+                : new List<string>();
+            if (otherMessages.Count > 0)
             {
                 builder.OpenElement(58, "div");
                 builder.AddAttribute(59, "class", "text-red-500 text-2xl grid grid-rows-[1fr_1fr] gap-2 w-5/6 m-auto border border-red-500 rounded-2xl p-2");
                 builder.AddAttribute(60, "style", "margin-top:10px");
-                builder.OpenComponent<ValidationSummary>(61);
-                builder.AddComponentParameter(62, "class", "text-red-500 text-2xl w-5/6 m-auto border border-red-500 rounded-2xl p-2");
-                builder.CloseComponent();
+                builder.OpenElement(61, "ul");
+                builder.AddAttribute(62, "class", "text-red-500 text-2xl w-5/6 m-auto border border-red-500 rounded-2xl p-2");
+                foreach (var message in otherMessages)
+                {
+                    builder.OpenElement(71, "li");
+                    builder.AddContent(72, message);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
-            }
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Builds one labelled input with its validation messages below it. The caller opens a
+        /// region around the call, because the sequence numbers here repeat for every input.
+        /// </summary>
+        private void BuildField(
+            RenderTreeBuilder builder,
+            EditContext editContext,
+            string fieldName,
+            string inputId,
+            string inputType,
+            string label,
+            string placeholder,
+            string currentValue,
+            Action<string> setValue)
+        {
+            var field = editContext.Field(fieldName);
+            var messages = displayValidationErrorMessages
+                ? editContext.GetValidationMessages(field).ToList()
+                : new List<string>();
+            var isInvalid = messages.Count > 0;
+            var messageId = inputId + "-error";
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-8");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", inputId);
+            builder.AddAttribute(4, "class", "text-2xl mr-8 mt-3");
+            builder.AddContent(5, label);
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                    ");
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", inputType);
+            builder.AddAttribute(9, "class", "form-control text-2xl p-4 rounded-md bg-white inline-block " + (isInvalid ? "border border-red-500" : "border-0"));
+            builder.AddAttribute(10, "id", inputId);
+            builder.AddAttribute(11, "placeholder", placeholder);
+            // A null value leaves the attribute out.
+            builder.AddAttribute(12, "aria-invalid", isInvalid ? "true" : null);
+            builder.AddAttribute(13, "aria-describedby", isInvalid ? messageId : null);
+            // This is manual two-way binding. The `onchange` binder writes the typed text back to
+            // the model when the field changes rather than on each keystroke. The notification
+            // makes `DataAnnotationsValidator` check this one field again.
+            builder.AddAttribute(14, "value", BindConverter.FormatValue(currentValue));
+            builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, new Action<string>(value =>
+            {
+                setValue(value);
+                displayErrorMessage = false;
+                editContext.NotifyFieldChanged(field);
+            }), currentValue));
+            // `SetUpdatesAttributeName` tells the renderer that the browser changes `value`
+            // itself, so the rendered value and the DOM stay consistent.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddElementReferenceCapture(16, input => fieldInputs[fieldName] = input);
+            builder.CloseElement();
+
+            // The area keeps its height when its message goes away, so the submit button does not
+            // move while the user is about to click it.
+            if (displayValidationErrorMessages)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "id", messageId);
+                builder.AddAttribute(19, "class", "text-red-500 text-2xl");
+                builder.AddAttribute(20, "style", "min-height:2rem");
+                foreach (var message in messages)
+                {
+                    builder.OpenElement(21, "div");
+                    builder.AddContent(22, message);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the validation messages that are not shown under an input. One occurrence is
+        /// removed per field message, so an equal text from another property is kept.
+        /// </summary>
+        private static List<string> GetOtherValidationMessages(EditContext editContext)
+        {
+            var messages = editContext.GetValidationMessages().ToList();
+            foreach (var fieldName in FieldOrder)
+            {
+                foreach (var message in editContext.GetValidationMessages(editContext.Field(fieldName)))
+                    messages.Remove(message);
+            }
+
+            return messages;
         }
     }
 }
